When the PeakWeddingCandy signal starts collecting a drop that is still falling, the drop keeps running its fall while it flies. It can then land and start a second collection, which plays the pickup sound again and lowers the shared coin counter twice. Collection should stop the fall and happen only once, whichever path starts it.

Collection starts on several paths: mouse hover, mouse motion, overlap with AreaDetector, the landing check once 50 or more drops are waiting, and the PeakWeddingCandy signal. The hover, area and input handlers set `_dropping = false` before they call DoCollectFlying, and the landing path sets it just before its own call. OnPeakWeddingCandy only checks `_flyTween` and calls DoCollectFlying, so `_dropping` stays true. DoCollectFlying itself neither checks `_flyTween` nor stops the fall. Guarding against a second collection and stopping the fall are left entirely to the callers.

As a result, a drop collected by the signal while it is still in the air keeps being moved by `_Process` through `GlobalPosition`, while the tween moves `position` toward the target over 0.1 s. The two fight each other. Suppose the drop is falling toward its last landing, `_bounces` is 0 and `globalCoinCount` is 60 when the signal arrives. Today the flight starts and the counter becomes 59. If the landing check fires during the 0.1 s flight, `_Process` calls DoCollectFlying again. That plays the pickup sound a second time, replaces `_flyTween` with a new tween and lowers the counter to 58 for a single drop. After the change the signal's call sets `_dropping` to false, so `_Process` returns early. Any later call finds `_flyTween` set and does nothing, and the counter ends at 59.

I put the guard and the stop inside DoCollectFlying rather than adding `_dropping = false` to OnPeakWeddingCandy. This way every current path and any future one gets the same protection. The handlers' own `_flyTween` checks and `_dropping = false` lines become redundant but stay harmless, and I leave them alone. The doc comment on `_flyTween` says only the handlers check it, so I update it to cover DoCollectFlying as well.

Nothing else changes. The fly targets, the reward granted in FlyFinished and the counter decrement for a first collection stay as they are. A test should send PeakWeddingCandy to a drop on its final fall with the counter above 50. It should then check that the counter drops by exactly one and that FlyFinished credits the reward once.

@@ -59,8 +59,8 @@
         /// </summary>
         private double _readyTime = 0;
         /// <summary>
-        /// Becomes non-null once collection has started; the handlers check it so that a drop is
-        /// never collected twice.
+        /// Becomes non-null once collection has started; the handlers and DoCollectFlying check it
+        /// so that a drop is never collected twice, whichever path starts the collection.
         /// </summary>
         private Tween _flyTween = null;
         
@@ -232,6 +232,12 @@
 
         private void DoCollectFlying()
         {
+            // A drop that is already flying is never collected a second time, whichever path calls this.
+            if (_flyTween != null)
+                return;
+            // Stop the fall so _Process neither moves the node against the tween nor reaches the
+            // landing check again while the drop is flying.
+            _dropping = false;
             PlayPickUpSound();
             // Coins and other items fly to different fixed points, given in the node's parent
             // space because the tween moves position.
